The properties panel should follow the scene-mode canvas. Today, hiding the canvas leaves an open panel on screen with no toolbar, and a panel requested while the canvas is hidden opens at once. Hiding the canvas should close the panel, and showing it again should bring the panel back if it was still wanted, with a camera refresh request each time the panel changes this way. A request made while hidden should wait for the canvas. Repeated show calls must not attach the facade handlers twice, and destroying the viewer should release the panel and all handlers.

The viewer controls two things that the user sees as one: the canvas with its toolbar, and the facade panel with the properties. SetIsVisible sets canvas.enabled and attaches or detaches the PropertiesCanvas handlers on the facade, but it never touches the panel. SetPropertiesWindowIsVisible sets the flag, the panel and the toggle, but it never looks at the canvas. Nothing in either method ties the two together, so they agree only when a caller makes both calls in the right order.

The rest of the program already assumes a link. PropertiesCanvas computes IsPropShowed as viewer.IsPropertiesShowed && viewer.IsActive, so a hidden canvas counts as "no properties shown" whatever the flag says. That is the right rule, and the viewer is the place where it is not applied: the facade is told the raw value rather than the combined one.

Take the sequence SetIsVisible(true), SetPropertiesWindowIsVisible(true), SetIsVisible(false). Under the present lines canvas.enabled ends as false, IsPropertiesShowed as true, and the last visibility call the facade heard is SetIsVisible(true). IsPropShowed is false while the panel is still told to be open. With the new lines the last call also sends SetIsVisible(false) to the facade and raises OnRefreshCameraRequested. A further SetIsVisible(true) sends SetIsVisible(true), applies thisConnection again and raises the refresh once more, without the user pressing the toggle.

I want to treat IsPropertiesShowed as what the user asked for, and derive what is actually open from it and IsActive. The flag therefore keeps its value when the canvas goes away, and this is what makes restoring possible. Its name, type and accessibility stay, so PropertiesCanvas can go on reading it, both in IsPropShowed and when it inverts the flag for a toggle click.

The tempting shortcut is to call SetPropertiesWindowIsVisible(false) from SetIsVisible(false). That closes the panel, but it also clears the flag and flips the toggle, so the next show has nothing to restore. Leaving it to callers to pair the two calls is no better, because each of them would have to save the old flag itself. Deriving the open state in one private method, used by both public entry points, avoids both problems.

I also need a record of what the panel was last told, separate from the wish. SetIsVisible compares that record with the combined state and acts only on a difference. A second SetIsVisible(true) with an open panel then neither reapplies the connection nor asks for another camera refresh, and hiding a canvas whose panel was never requested leaves the panel alone. SetPropertiesWindowIsVisible, on the other hand, keeps pushing to the facade on every call, as it does now, so a caller that repeats a request still gets the connection applied again.

The order on hiding matters. Closing the facade panel may raise one of its events, and if the PropertiesCanvas handlers were still attached, one of them could probably end up calling TogglePropertiesWindow(false) and wipe the wish I am trying to keep. So the handlers come off first and the panel closes afterwards. On showing, the handlers go on first and then the panel opens, which matches a caller that shows the canvas and then requests the panel.

The subscription has its own weakness. SetIsVisible(true) called twice and SetIsVisible(false) called once gives two SubscribePropViewerEvents calls against one UnsubscribePropViewerEvents call. Unless PropertiesCanvas guards against that, which has to be checked, one set of handlers stays behind. With the new lines the same sequence gives one of each, because the viewer remembers the facade it has attached to and ignores a repeated request.

I do not want to use canvas.enabled as that memory. The canvas may well start enabled in the scene, and then the first SetIsVisible(true) would look like a repeat and skip the subscription altogether. Keeping the facade reference says exactly what I need to know, and it also means the handlers are removed from the object they were added to, even if the lazy lookup later yields another one. One consequence is that SetIsVisible(false) before any show no longer calls UnsubscribePropViewerEvents; that is fine as long as the method only detaches handlers, which is probably so.

Destruction is the last way for the canvas to disappear, and today it is the least tidy. The three search-set subscriptions in Awake are lambdas, so there is no delegate left to remove, and a PropertiesCanvas that outlives the viewer would keep it referenced. Giving those relays names lets OnDestroy detach them. The toolbar button listeners can stay as they are, since those buttons are serialized references that probably go away with the same hierarchy.

In OnDestroy I deliberately read the _propFacade field and not the lazy property. If the facade has already gone during scene teardown, the property would call GetFacade again, and starting a lookup in the middle of a teardown is a bad idea. An open panel can only have been opened through the property, so the field already holds the right facade whenever there is something to close. No camera refresh is raised there, because the scene-mode UI is ending.

A few behaviours change for callers. SetPropertiesWindowIsVisible(true) with a hidden canvas now stores the wish, sets the toggle and raises the refresh, but the facade hears SetIsVisible(false) and gets no connection until the canvas appears. A caller that shows the canvas while the panel is still wanted and then passes false gets the panel opened and closed within one call chain, ending in the same closed state as before. The toggle is now set after the connection is applied rather than between the two facade calls, and I see no dependency on that order. Any code that relies on the scene-mode panel staying up without this canvas should be looked for first.

IsPropertiesShowed is a public field on a MonoBehaviour, so Unity serializes it. If a scene has it ticked, the first SetIsVisible(true) now opens the panel, where before the flag alone did nothing. That follows from reading the flag as a wish, but the scene value is worth checking.

Tests should pin the hide and restore round trip: the flag stays true throughout, the facade hears false and then true, the connection is applied again, and the refresh event fires once per change. A second case should request the panel while the canvas is off and check that it opens only on show. A third should show twice, hide once and count one attach and one detach. The last should destroy the viewer with the panel open, then check that the facade was told to close and that a search-set request from PropertiesCanvas no longer reaches the viewer's events.

@@ -2,9 +2,10 @@
  * MonoBehaviour behind the scene-mode properties UI: it owns the canvas, the toolbar buttons and
  * the toggle, and talks to the properties facade for the scene screen location. Toolbar clicks
  * become events that PropertiesCanvas listens to, while PropertiesCanvas sends facade search-set
- * requests back here to be raised again as this class's events. SetIsVisible switches the canvas
- * and the facade subscription together, and SetPropertiesWindowIsVisible drives the facade panel,
- * the toggle state and a camera refresh request.
+ * requests back here to be raised again as this class's events. SetIsVisible switches the canvas,
+ * the facade subscription and the facade panel together. SetPropertiesWindowIsVisible stores
+ * whether the panel is wanted, sets the toggle and requests a camera refresh; the panel is open
+ * only while it is wanted and the canvas is on. OnDestroy releases whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,19 @@
     [SerializeField]
     AddMarkerButton5 createStampBtn;
 
+    /// <summary>
+    /// Whether the properties window is wanted. Keeps its value while the canvas is hidden, so the
+    /// window can come back together with the canvas.
+    /// </summary>
     public bool IsPropertiesShowed;
 
     PropertiesViewer.IConnection thisConnection;
     PropertiesCanvas propertiesCanvas;
+
+    // What the facade panel was last told, as opposed to what is wanted.
+    bool isPanelOpen;
+    // The facade the PropertiesCanvas handlers are attached to, null while they are detached.
+    PropertiesFacade subscribedFacade;
 
     PropertiesFacade _propFacade;
     /// <summary>
@@ -87,46 +97,84 @@
         // viewer through Singleton, so the two resolve each other instead of being wired by
         // serialized references.
         propertiesCanvas = aux.LSingleton<PropertiesCanvas>.Instance;
-        propertiesCanvas.OnCreateSearchSetRequested += set => CreateNewSearchSetRequested?.Invoke(set);
-        propertiesCanvas.OnAddToCurrentSearchSetRequested += set => AddToCurrentSearchSetRequested?.Invoke(set);
-        propertiesCanvas.OnFindSamePropRequested += set => FindSamePropRequested?.Invoke(set);
+        propertiesCanvas.OnCreateSearchSetRequested += OnCreateSearchSet_Handler;
+        propertiesCanvas.OnAddToCurrentSearchSetRequested += OnAddToCurrentSearchSet_Handler;
+        propertiesCanvas.OnFindSamePropRequested += OnFindSameProp_Handler;
     }
 
     private void OnBackBtnClicked_Handler() => OnRequestClose?.Invoke();
 
     private void OnToggleBtnClicked_Handler() => OnToggleClicked?.Invoke();
 
+    private void OnCreateSearchSet_Handler(List<AttribValue> set) => CreateNewSearchSetRequested?.Invoke(set);
+
+    private void OnAddToCurrentSearchSet_Handler(List<AttribValue> set) => AddToCurrentSearchSetRequested?.Invoke(set);
+
+    private void OnFindSameProp_Handler(List<AttribValue> set) => FindSamePropRequested?.Invoke(set);
+
     public void SetIsVisible(bool value)
     {
         canvas.enabled = value;
 
         if (value)
         {
-            propertiesCanvas.SubscribePropViewerEvents(propFacade);
+            AttachToFacade();
         }
         else
         {
-            propertiesCanvas.UnsubscribePropViewerEvents(propFacade);
+            // Detached before the panel closes, so that closing it cannot clear the stored wish.
+            DetachFromFacade();
+        }
+
+        if (isPanelOpen != (IsPropertiesShowed && IsActive))
+        {
+            ApplyPanelVisibility();
+            OnRefreshCameraRequested?.Invoke();
         }
     }
 
     /// <summary>
-    /// The stored flag, the facade panel and the toggle are updated together; the connection is
-    /// applied only when showing, but the camera refresh request is raised for both showing and
-    /// hiding.
+    /// The stored flag and the toggle always take the value; the facade panel opens, and gets the
+    /// connection, only if the canvas is on, otherwise it waits for SetIsVisible. The camera
+    /// refresh request is raised for both showing and hiding.
     /// </summary>
     public void SetPropertiesWindowIsVisible(bool value)
     {
         IsPropertiesShowed = value;
-        propFacade.SetIsVisible(value);
+        ApplyPanelVisibility();
         toggleController.SetState(value);
 
-        if (value)
+        OnRefreshCameraRequested?.Invoke();
+    }
+
+    private void ApplyPanelVisibility()
+    {
+        isPanelOpen = IsPropertiesShowed && IsActive;
+        propFacade.SetIsVisible(isPanelOpen);
+
+        if (isPanelOpen)
         {
             propFacade.ApplyConnection(thisConnection);
         }
-
-        OnRefreshCameraRequested?.Invoke();
+    }
+
+    private void AttachToFacade()
+    {
+        if (subscribedFacade == null)
+        {
+            var facade = propFacade;
+            propertiesCanvas.SubscribePropViewerEvents(facade);
+            subscribedFacade = facade;
+        }
+    }
+
+    private void DetachFromFacade()
+    {
+        if (subscribedFacade != null)
+        {
+            propertiesCanvas.UnsubscribePropViewerEvents(subscribedFacade);
+            subscribedFacade = null;
+        }
     }
 
     public PropertiesViewer.IConnection GetConnection() => thisConnection;
@@ -135,4 +183,19 @@
     public void Consume(input2.IReusableData inputData) => propFacade.Consume(inputData);
 
     public void Fill(input2.Input2Log log) => propFacade.Fill(log);
+
+    void OnDestroy()
+    {
+        propertiesCanvas.OnCreateSearchSetRequested -= OnCreateSearchSet_Handler;
+        propertiesCanvas.OnAddToCurrentSearchSetRequested -= OnAddToCurrentSearchSet_Handler;
+        propertiesCanvas.OnFindSamePropRequested -= OnFindSameProp_Handler;
+        DetachFromFacade();
+
+        // The field is read directly: a new facade lookup must not start during teardown.
+        if (isPanelOpen && _propFacade != null)
+        {
+            isPanelOpen = false;
+            _propFacade.SetIsVisible(false);
+        }
+    }
 }
